The color button can only be opened with the mouse, so keyboard users can focus it but cannot pick a color. Let F4 and Alt+Down open the color editor, as they open a combo box, without changing what a mouse click does.

The code that looks up the editor for Color and goes on to run it sits directly in OnMouseClick. Windows Forms raises that method for mouse input only. Pressing Space or Enter on a focused button produces a Click, not a MouseClick, so no key reaches the editor. The header comment says the same: the editor opens when the button is clicked. Since the button draws a combo-style arrow, the keys people would try are the combo box ones.

I keep the existing body as it is and give it its own private method, EditColor, which OnMouseClick and a new OnKeyDown override both call. Moving the body to OnClick would also cover Space and Enter, but then PerformClick and a form's accept button would open the editor too, which callers probably do not expect. F4 and Alt+Down leave the ordinary Click behaviour alone.

The comparison uses the whole KeyData, modifiers included. Today a plain F4 does nothing here; with the override it equals Keys.F4 and the editor opens. Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither test, and so still closes the window. Alt+Down matches, while a bare Down does not and keeps its usual role in moving focus. The base call comes first, so a KeyDown subscriber that sets Handled keeps the key for itself. Otherwise the override sets Handled before opening the editor.

A held key repeats, and the button may still receive keys while the editor is up, so the override does nothing while editing is true. It is worth checking that this flag is cleared if an editor throws, since the shortcut depends on it. Tests should pin down that F4 and Alt+Down each open the editor once, that Alt+F4, Down and an already handled F4 do not, and that a mouse click still does. The header comment has to mention the keys, because it describes clicking as the only way in.

@@ -1,5 +1,6 @@
 /*
- * A button that shows a color swatch and, when clicked, opens the editor registered for Color
+ * A button that shows a color swatch and, when clicked or when F4 or Alt+Down is pressed while it
+ * has the focus, opens the editor registered for Color
  * through TypeDescriptor so the user can pick a new color. Painting draws a 3D border, fills the
  * client area with the swatch, and adds a combo-style arrow on the right while the cursor is over
  * the button or the editor is open. Mouse enter and leave repaint the button so the arrow appears
@@ -101,6 +102,20 @@
 			this.Invalidate(false);
 		}
 		protected override void OnMouseClick(MouseEventArgs e) {
+			EditColor();
+		}
+		// F4 and Alt+Down are the keys that open a combo box. KeyData is compared with its
+		// modifiers, so Alt+F4 still closes the window.
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			bool opensEditor = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+			// A held key repeats, so nothing opens while the editor is already running.
+			if(opensEditor && !e.Handled && !editing){
+				e.Handled = true;
+				EditColor();
+			}
+		}
+		private void EditColor() {
 			UITypeEditor editor = TypeDescriptor.GetEditor(typeof(Color),typeof(UITypeEditor)) as UITypeEditor;
 			if(editor != null){
 				Invalidate(false);
